Automatic backups are never cleaned up. Each day the automatic backup adds another full copy of the database, plus its manifest, to the local backups folder, and nothing ever removes the old ones. On a small office machine that folder keeps growing until the disk fills, and then backups start failing. Only a fixed number of the most recent automatic backups should be kept, and older ones should be deleted together with their manifests. Manual backups and the safety copies taken before a restore must stay untouched. A cleanup problem must never cause the backup itself to fail.

Today `CreateAutomaticBackupIfDueAsync` checks whether backups are switched on in the configuration. It then takes the newest `LastWriteTimeUtc` among the `PRIBEREN_AUTO_*.bak` files in `AutomaticBackupDirectory`. If that time is 24 hours or more in the past, it writes a new `PRIBEREN_AUTO_yyyyMMdd_HHmmss.bak` through `CreateBackupAsync` and returns the result. Nothing in the class ever deletes anything. Every run that is due adds another full `.bak` and its `.manifest.json`, so the folder grows without limit. The program can create backups but has no retention.

I want a fixed count of automatic backups, held in a private constant next to `AutomaticBackupInterval` and set to 7, which is a week of daily copies. After a new automatic backup succeeds, a private static method removes the older `PRIBEREN_AUTO_*.bak` files beyond that count. I chose a count rather than a maximum age because a count keeps something even after the machine has been off for weeks. With an age rule, the first run after a long break could delete every previous copy at once. A count also needs no second clock. The count does not become a public option or a configuration field, because that would touch the stored configuration, and this is only meant to stop unbounded growth.

The pruning runs only after `CreateBackupAsync` has returned, which means after the `BACKUP`, the `RESTORE VERIFYONLY`, the hash and the manifest write. If any of those throw, the exception passes through as it does today and no older copy is removed, so a failed backup can never reduce the number of good backups. The newest path is passed in and left out explicitly, and the method skips `AutomaticBackupsToKeep - 1` of the rest. That way the fresh file always survives, even if its timestamp were somehow out of order. Ordering uses `LastWriteTimeUtc`, the same value the 24-hour check relies on, so both decisions use the same notion of "newest".

The `.bak` is deleted before its manifest. If the `.bak` cannot be deleted, its manifest is still there, and a later `InspectBackupAsync` still sees a trusted copy rather than a manifest-less one that would need the legacy override. If the manifest deletion fails after the `.bak` is gone, the result is a stray JSON file, which is harmless. `File.Delete` does not throw when the manifest is already missing. `IOException` and `UnauthorizedAccessException` are caught per file and ignored, so a locked file is simply tried again next time. The backup result is returned exactly as before, and callers see no new exception.

Scope matters. The pattern matches only the automatic prefix. The `PRIBEREN_PRE_RESTORE_` copy that `RestoreBackupAsync` writes into the same folder is left alone, because it is the only way back from a restore that went wrong. The comment next to it already says it does not affect the schedule, and I extend it to say it is also outside retention. Manual backups go wherever the user chose, usually under other names, so they are not touched either. The acceptance service creates this same directory and probably only checks that it exists, so fewer files there should not matter to it.

Take an example. The folder holds nine daily `PRIBEREN_AUTO_` backups, the newest 25 hours old, plus one `PRIBEREN_PRE_RESTORE_` copy. Under the present code, a new backup is written and the folder ends up with ten automatic copies and the pre-restore copy, and that number keeps rising. Under the new code, the new file is excluded. The other nine are sorted newest first, six are skipped, and the three oldest `.bak` files and their manifests are deleted. That leaves seven automatic copies and the untouched pre-restore copy. With only three existing automatic copies, the skip count of six covers all of them and nothing is deleted.

When `BackupAutomatico` is off, or the last backup is under 24 hours old, the method still returns null before any pruning, so the existing files are kept as they are. The directory is read again inside the pruning method rather than reusing the earlier `DirectoryInfo`. That earlier object may have been built before `CreateBackupAsync` created the folder.

A test should create ten dated `PRIBEREN_AUTO_*.bak` files with manifests in a temporary folder and call the pruning. It should check that exactly seven remain, including the path passed in even when that file has the oldest timestamp, and that the deleted ones have no manifest left behind. It should also check that a `PRIBEREN_PRE_RESTORE_` file and an unrelated `.bak` survive, and that a file held open is skipped without an exception.

@@ -20,6 +20,11 @@
     /// </summary>
     private const int CommandTimeoutSeconds = 1800;
     private static readonly TimeSpan AutomaticBackupInterval = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Number of PRIBEREN_AUTO_ backups kept, the newest included; older ones are deleted with
+    /// their manifests after each successful automatic backup.
+    /// </summary>
+    private const int AutomaticBackupsToKeep = 7;
     private static readonly JsonSerializerOptions ManifestJsonOptions = new() { WriteIndented = true };
 
     private readonly PriberenDbContext _context;
@@ -80,7 +85,11 @@
             return null;
 
         var path = Path.Combine(directory.FullName, $"PRIBEREN_AUTO_{DateTime.UtcNow:yyyyMMdd_HHmmss}.bak");
-        return await CreateBackupAsync(path, automatic: true, cancellationToken);
+        var result = await CreateBackupAsync(path, automatic: true, cancellationToken);
+        // Retention runs only after the new backup and its manifest exist, so a failed backup
+        // never removes an older good copy.
+        PruneAutomaticBackups(result.BackupPath);
+        return result;
     }
 
     public async Task<DatabaseBackupInspection> InspectBackupAsync(string backupPath, CancellationToken cancellationToken = default)
@@ -205,7 +214,8 @@
         var databaseName = _context.Database.GetDbConnection().Database;
         var safetyPath = Path.Combine(AutomaticBackupDirectory, $"PRIBEREN_PRE_RESTORE_{DateTime.UtcNow:yyyyMMdd_HHmmss}.bak");
         // The safety copy is taken before anything is replaced. Its PRIBEREN_PRE_RESTORE_ prefix
-        // does not match PRIBEREN_AUTO_*, so it does not delay the 24-hour automatic schedule.
+        // does not match PRIBEREN_AUTO_*, so it does not delay the 24-hour automatic schedule and
+        // is never deleted by the automatic retention.
         var safety = await CreateBackupAsync(safetyPath, automatic: true, cancellationToken);
 
         var currentFiles = new List<(string Type, string PhysicalName)>();
@@ -324,6 +334,41 @@
         return new DatabaseBackupResult(path, manifestPath, sha256, length, createdAtUtc, automatic, Verified: true);
     }
 
+    /// <summary>
+    /// Deletes PRIBEREN_AUTO_ backups beyond AutomaticBackupsToKeep, ordered by last write time,
+    /// the same clock the 24-hour schedule uses. Manual backups and PRIBEREN_PRE_RESTORE_ copies
+    /// are not touched.
+    /// </summary>
+    private static void PruneAutomaticBackups(string keepPath)
+    {
+        var directory = new DirectoryInfo(AutomaticBackupDirectory);
+        if (!directory.Exists)
+            return;
+
+        var keepFullPath = Path.GetFullPath(keepPath);
+        var expired = directory.GetFiles("PRIBEREN_AUTO_*.bak")
+            .Where(file => !string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .Skip(AutomaticBackupsToKeep - 1)
+            .ToList();
+
+        foreach (var file in expired)
+        {
+            try
+            {
+                // The .bak goes first: if its deletion fails, its manifest stays and the copy is
+                // still trusted.
+                file.Delete();
+                File.Delete(GetManifestPath(file.FullName));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A locked or protected file is left for the next run; retention never makes the
+                // new backup fail.
+            }
+        }
+    }
+
     private async Task UseConnectionAsync(Func<DbConnection, Task> action)
     {
         var connection = _context.Database.GetDbConnection();
